Several public methods of the MediaInfo wrapper answer without ever asking the library. Opening from a buffer always reports 0, the seek position is always 0, the full report, lookups by field index and options always come back null, and the state is always 0. A caller cannot tell this from a real failure or an empty answer. These methods should do what their names say and return the library's own result, on Windows and on the other systems alike. Opening by file name, lookups by field name, stream counts and closing must keep working as they do.

The weakness is that ten public methods are written as constants. OpenBufferInit, OpenBufferContinue, OpenBufferContinueGoToGet, OpenBufferFinalize and GetState yield 0, while Inform, GetInfoByIndex, ApplyOption, GetStreamValueByIndex and GetOptionValue yield null. That is five numeric and five textual, and none of them touches _handle. The class comment admits it by calling them inert placeholders, but a caller sees only the signature, which promises a real answer.

The constants are worse than an exception because they look like answers. For opening, 0 is the failure value, so a buffer open seems to have been tried and refused. For the seek position, 0 is a perfectly good offset, so a caller that obeys it goes back to the start of the file. A null option result or report says nothing about whether the library was consulted at all.

The cause is not only the method bodies. The ANSI declaration behind OpenBufferInit is bound to the entry point MediaInfoA_Open, which is the one that opens a file by name. Its C# signature has two long values after the handle. If I simply forwarded the method to it, a file size of 1000 would arrive where the native function expects a pointer to the name. The wide declaration just above it is bound to MediaInfo_Open_Buffer_Init, so the intended ANSI name is plain from the pattern: MediaInfoA_Open_Buffer_Init.

The ANSI declaration for continuing a buffer is wrong in another way. The wide form takes the handle, a pointer and a pointer-sized length. The ANSI form takes the handle, a long, a byte array and a pointer-sized value, which is four arguments for the same operation. OpenBufferContinue receives an IntPtr buffer and an IntPtr size, so there is nothing sensible to put in the extra slot. I give the ANSI form the same three parameters as the wide one. Both declarations have to be right before the methods forward to them, otherwise the fix works on Windows and misbehaves everywhere else.

For the bodies I follow the shape that OpenFile and the name lookup already have: branch on _useAnsi, call the matching entry point, and convert the result in place. The alternative is to throw NotSupportedException from the placeholders, which would at least be honest. But the file already declares native functions for these operations, and the signatures of the public methods line up with them once the two ANSI declarations are mended. Refusing would leave the wrapper just as incomplete.

Another possibility is to send the buffer calls through the wide entry points on every system, since no text crosses in them. That would avoid the faulty declarations, and MediaInfo_State_Get will in fact be used that way because the state has a single form here. For the buffer calls both forms are declared, so I keep to the rule that the mode chosen at construction decides, and repair the declarations instead of stepping around them.

Take OpenBufferInit(1000, 0). Today it returns 0 on every system and the library never learns that a file of 1000 bytes is coming. With the new body, Windows calls MediaInfo_Open_Buffer_Init with 1000 and 0, the other systems call MediaInfoA_Open_Buffer_Init with the same two values, and the pointer-sized result is cast to int just as OpenFile casts its own. The next calls then have a started read to continue.

The seek position needs no cast, because it is a long on both sides. The library's convention is to answer -1 when no seek is wanted, and that value now reaches the caller untouched. I mention it in the method's comment, since a caller who learned from the old constant might treat any result as an offset. A feeding loop should seek only when the result is not -1, and then start again with OpenBufferInit at the new position.

For an index lookup, take GetStreamValueByIndex(StreamKind.Video, 0, 3). Today the result is null. In the new form it delegates to GetInfoByIndex with InfoKind.Text, the same default that the lookup by name just above it passes to GetInfo. GetInfoByIndex then casts the kind, the stream number 0 and the field index 3 to IntPtr and calls the GetI form for the mode. The returned pointer is copied straight into a managed string, with PtrToStringUni on the wide path and PtrToStringAnsi on the other. An index takes no text, so WithAnsi is not needed there.

Options do carry text, two pieces of it, so the ANSI path of ApplyOption goes through WithAnsi with both the name and the value. Only the temporary input copies belong to that helper; the returned pointer is the library's and is read afterwards, as the name lookup already does. The lambda parameters are called name and text, because option and value are the method's own parameters and older language versions reject the shadowing.

GetOptionValue asks for an option without setting one, so it passes an empty string as the value and not null. An empty string still gives the native side a valid, terminated text on both paths, whereas null would become a null pointer. One edge remains with the caller: ApplyOption can now really change library settings, so changing the CharSet option on a system that uses the ANSI forms could upset how later answers are decoded. That is the nature of an option call, and I do not filter names.

Inform passes zero as its second native argument, which the library reserves, and returns the report as a string. The two descriptive comments need attention as well. The one at the top speaks only of opening a file and asking by name, and the class summary says that the remaining methods are placeholders. Both would be false afterwards, so both are brought into line with what the wrapper does.

The program's own reader opens by file name, asks for fields by name, counts streams and closes. None of those methods changes, and neither do their declarations, so it gets what it gets today. Any caller of the ten repaired methods does notice a difference, but that difference is the purpose: real results in place of fixed ones.

A test needs the native library present. It should feed a small media file through the buffer methods and check that the format found by name matches what OpenFile gives for the same file, and that Inform is not null. It should also check that GetStreamValueByIndex equals GetInfoByIndex with InfoKind.Text, and that GetOptionValue returns a non-null text for a known option. It has to run on Windows and on at least one other system, because the faulty declarations matter only on the latter. It still has to be checked there that the installed library exports MediaInfoA_Open_Buffer_Init, since I infer that name from its neighbours.

@@ -1,10 +1,11 @@
 /*
  * Wraps one native MediaInfo object per instance: the constructor creates it and picks the wide or
- * ANSI call form once, and every wrapper passes that same handle. A caller opens a file, asks for
- * stream counts and field values by name, then may close it; the native object itself is deleted
- * only when the garbage collector finalizes the instance. Field lookups go through GetInfoValue,
- * which routes to the wide or ANSI entry point, and ANSI calls go through WithAnsi for their
- * unmanaged text buffers.
+ * ANSI call form once, and every wrapper passes that same handle. A caller opens a file by name or
+ * feeds its bytes in through the buffer calls, asks for stream counts, field values or the whole
+ * report, then may close it; the native object itself is deleted only when the garbage collector
+ * finalizes the instance. Lookups by name go through GetInfoValue and lookups by index through
+ * GetInfoByIndex; both route to the wide or ANSI entry point, and ANSI calls that take text go
+ * through WithAnsi for their unmanaged text buffers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
     /// <summary>
     /// Declares entry points of the native MediaInfo library in wide and ANSI forms. Where wide
     /// characters are not UTF-16 (every system but Windows), the ANSI forms are used, in UTF-8.
-    /// Opening, closing, the stream counts and the field values call the library; the other
-    /// public methods are inert placeholders that return zero, null or nothing.
+    /// Every public method calls the library and hands back its answer, with texts copied into
+    /// managed strings.
     /// </summary>
     internal class MediaInfoNative
     {
@@ -50,14 +51,14 @@
         [DllImport("MediaInfo.dll", EntryPoint = "MediaInfo_Open_Buffer_Init")]
         private static extern IntPtr MediaInfoOpenBufferInit(IntPtr p0, long p1, long p2);
 
-        [DllImport("MediaInfo.dll", EntryPoint = "MediaInfoA_Open")]
+        [DllImport("MediaInfo.dll", EntryPoint = "MediaInfoA_Open_Buffer_Init")]
         private static extern IntPtr MediaInfoAOpenBufferInit(IntPtr p0, long p1, long p2);
 
         [DllImport("MediaInfo.dll", EntryPoint = "MediaInfo_Open_Buffer_Continue")]
         private static extern IntPtr MediaInfoOpenBufferContinue(IntPtr p0, IntPtr p1, IntPtr p2);
 
         [DllImport("MediaInfo.dll", EntryPoint = "MediaInfoA_Open_Buffer_Continue")]
-        private static extern IntPtr MediaInfoAOpenBufferContinue(IntPtr p0, long p1, byte[] p2, IntPtr p3);
+        private static extern IntPtr MediaInfoAOpenBufferContinue(IntPtr p0, IntPtr p1, IntPtr p2);
 
         [DllImport("MediaInfo.dll", EntryPoint = "MediaInfo_Open_Buffer_Continue_GoTo_Get")]
         private static extern long MediaInfoOpenBufferContinueGoToGet(IntPtr p0);
@@ -140,13 +141,51 @@
             return (int)WithAnsi(fileName, null, (name, none) => MediaInfoAOpen(_handle, name));
         }
 
-        public int OpenBufferInit(long fileSize, long fileOffset) => 0;
-
-        public int OpenBufferContinue(IntPtr buffer, IntPtr bufferSize) => 0;
-
-        public long OpenBufferContinueGoToGet() => 0;
-
-        public int OpenBufferFinalize() => 0;
+        /// <summary>
+        /// Starts a read whose bytes the caller supplies: fileSize is the length of the whole file,
+        /// fileOffset the position of the first byte that will be passed.
+        /// </summary>
+        public int OpenBufferInit(long fileSize, long fileOffset)
+        {
+            // No text crosses in the buffer calls, so the ANSI path needs no WithAnsi, only its
+            // own entry point.
+            if (!_useAnsi)
+                return (int)MediaInfoOpenBufferInit(_handle, fileSize, fileOffset);
+            return (int)MediaInfoAOpenBufferInit(_handle, fileSize, fileOffset);
+        }
+
+        /// <summary>
+        /// Passes the next bufferSize bytes at buffer to the library and returns its status for
+        /// them. The memory stays the caller's.
+        /// </summary>
+        public int OpenBufferContinue(IntPtr buffer, IntPtr bufferSize)
+        {
+            if (!_useAnsi)
+                return (int)MediaInfoOpenBufferContinue(_handle, buffer, bufferSize);
+            return (int)MediaInfoAOpenBufferContinue(_handle, buffer, bufferSize);
+        }
+
+        /// <summary>
+        /// The file position the library wants to read from next, or -1 when it wants no seek.
+        /// After a seek the caller starts again with OpenBufferInit at that position.
+        /// </summary>
+        public long OpenBufferContinueGoToGet()
+        {
+            // The position is 64 bits wide on both sides, so it is returned without a cast.
+            if (!_useAnsi)
+                return MediaInfoOpenBufferContinueGoToGet(_handle);
+            return MediaInfoAOpenBufferContinueGoToGet(_handle);
+        }
+
+        /// <summary>
+        /// Tells the library that no more bytes will come, so it can complete its results.
+        /// </summary>
+        public int OpenBufferFinalize()
+        {
+            if (!_useAnsi)
+                return (int)MediaInfoOpenBufferFinalize(_handle);
+            return (int)MediaInfoAOpenBufferFinalize(_handle);
+        }
 
         public void Close()
         {
@@ -155,7 +194,16 @@
             MediaInfoClose(_handle);
         }
 
-        public string Inform() => null;
+        /// <summary>
+        /// The library's whole report on the opened file, as one text.
+        /// </summary>
+        public string Inform()
+        {
+            // The second native argument is reserved by the library and stays zero.
+            if (!_useAnsi)
+                return Marshal.PtrToStringUni(MediaInfoInform(_handle, IntPtr.Zero));
+            return Marshal.PtrToStringAnsi(MediaInfoAInform(_handle, IntPtr.Zero));
+        }
 
         public string GetInfoValue(StreamKind streamKind, int streamNumber, string parameter, InfoKind infoKind, InfoKind searchKind)
         {
@@ -169,11 +217,38 @@
                 MediaInfoAGet(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, name, (IntPtr)infoKind, (IntPtr)searchKind)));
         }
 
-        public string GetInfoByIndex(StreamKind streamKind, int streamNumber, int parameter, InfoKind infoKind) => null;
-
-        public string ApplyOption(string option, string value) => null;
-
-        public int GetState() => 0;
+        /// <summary>
+        /// Looks a field up by its position in the stream instead of its name; infoKind picks which
+        /// part of the field comes back.
+        /// </summary>
+        public string GetInfoByIndex(StreamKind streamKind, int streamNumber, int parameter, InfoKind infoKind)
+        {
+            // The index is a number, so neither path has a text to marshal on the way in.
+            if (!_useAnsi)
+                return Marshal.PtrToStringUni(MediaInfoGetI(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, (IntPtr)parameter, (IntPtr)infoKind));
+            return Marshal.PtrToStringAnsi(MediaInfoAGetI(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, (IntPtr)parameter, (IntPtr)infoKind));
+        }
+
+        /// <summary>
+        /// Passes an option and its value to the library and returns the library's answer.
+        /// </summary>
+        public string ApplyOption(string option, string value)
+        {
+            if (!_useAnsi)
+                return Marshal.PtrToStringUni(MediaInfoOption(_handle, option, value));
+            // WithAnsi frees its copies of both texts; the answer belongs to the library and is
+            // read afterwards.
+            return Marshal.PtrToStringAnsi(WithAnsi(option, value, (name, text) => MediaInfoAOption(_handle, name, text)));
+        }
+
+        /// <summary>
+        /// The library's own figure for the state of its current work.
+        /// </summary>
+        public int GetState()
+        {
+            // State_Get takes no text, so one entry point serves both modes.
+            return (int)MediaInfoStateGet(_handle);
+        }
 
         public int GetStreamCount(StreamKind streamKind, int streamNumber)
         {
@@ -200,9 +275,23 @@
             return GetInfo(streamKind, streamNumber, parameter, InfoKind.Text);
         }
 
-        public string GetStreamValueByIndex(StreamKind streamKind, int streamNumber, int parameter) => null;
-
-        public string GetOptionValue(string option) => null;
+        /// <summary>
+        /// The value (as text) of the field at the given position in the stream.
+        /// </summary>
+        public string GetStreamValueByIndex(StreamKind streamKind, int streamNumber, int parameter)
+        {
+            // The same default part of the field as the lookup by name.
+            return GetInfoByIndex(streamKind, streamNumber, parameter, InfoKind.Text);
+        }
+
+        /// <summary>
+        /// The library's answer to an option that is asked for without a value.
+        /// </summary>
+        public string GetOptionValue(string option)
+        {
+            // An empty text, not null, so that the native side always gets a valid string.
+            return ApplyOption(option, "");
+        }
 
         /// <summary>
         /// How many streams of the kind the file has.
